When keyboard mapping is off, the list's disable mask is sized to the content panel only once: at the moment the box is unchecked, or when the initial checkbox state arrives. If the list is resized afterwards, the mask keeps its old height. This happens when keyboards are loaded after the initial state is applied, or when the list grows or shrinks. The mask then leaves part of the list uncovered, or hangs past it, while mapping is disabled. The mask should always match the list's current size while mapping is disabled, however the state was reached.

The window shows a disable mask over the keyboard list whenever mapping is turned off. This state is reached in two ways. One is the unchecked handler, run when the user clears the box. The other is onInitCheckboxState with false, called by the manager when the window is set up. Both paths show the mask and copy contentPanel.Height into keyboard_disable_mask.Height. Neither path ever updates that height again.

The manager reports list size changes through onKeyboardListHeightChanged, which today only sets border_keyboard_list.Height. The mask height was a snapshot, so a later resize leaves the mask at the old size. The order of calls from the manager is probably the common trigger. The initial state is likely reported before the list is filled and sized, so the mask keeps whatever height the panel had at that early point. Suppose mapping starts disabled while the panel still has height h0. The list is then filled and the panel becomes h1. Today the mask stays at h0. With the fix it becomes h1 when the resize is reported.

There is a second, smaller problem. The mask logic is written out three times: in the checked handler, the unchecked handler, and both branches of onInitCheckboxState. The comment in the init path even says "as in the unchecked handler", which shows the copies are expected to stay identical. Each copy sets mask visibility, add-button enablement, the status text and, when disabling, the mask height. If I add the resize handling, a fourth copy would appear. So I am putting the visual state in one private method that takes the enabled flag. It sets both masks' visibility, the status text and btn_add_keyboard.IsEnabled, and then sizes the mask. The checked and unchecked handlers call it with true and false and then forward to the manager exactly as before. onInitCheckboxState still sets IsChecked before subscribing the handlers, then calls the same method with keyboard_state. The comment about the handlers not firing on the initial value stays true. The comment about copying the height from the unchecked handler goes away with the duplicated block.

Sizing gets its own small method. It copies contentPanel.Height into the mask only while the mask is Visible. A hidden mask doesn't need to track the list. Whenever it becomes visible, it goes through the state method, which sizes it at that moment. onKeyboardListHeightChanged calls the sizing method after setting the border height. Resizes while mapping is disabled then carry over to the mask, and resizes while it is enabled cost nothing. When mapping is turned on, the height is left as it is, because the mask is hidden. The old checked handler also never touched the height.

I considered sizing the mask from the height argument of onKeyboardListHeightChanged. That would change what the mask measures. The existing code has always sized it to contentPanel, and the comment says the point is to cover the list content. Keeping contentPanel.Height as the source keeps the behaviour everyone relies on and only fixes when it is read. The manager probably sizes contentPanel before reporting the new list height. That is worth confirming in a test: the mask must actually follow a resize, not just re-read a stale panel height. Reading ActualHeight instead is not reliable here, because layout may not have run yet when the callbacks arrive.

Nothing visible to callers changes. The public callback methods keep their names and signatures. showWindow and closeWindow, which the keyboard frame page calls, are untouched. The manager still receives cbx_keyboard_Checked and cbx_keyboard_Unchecked once per user toggle, after the UI has been updated. The status texts come from the same resource keys. The add button's enablement still follows the checkbox, and canAddKeyboard still decides only what a click does.

For tests, I would initialise with keyboard_state false, then change the panel height and report a list height change. The mask should then equal the new panel height. The same sequence with mapping enabled should leave the mask hidden with its height untouched. A toggle from checked to unchecked after a resize should size the mask to the current panel height. The initial call with true or false should not call through to the manager's checkbox methods.

@@ -89,22 +89,14 @@
 
         private void cbx_keyboard_Checked(object sender, RoutedEventArgs e)
         {
-            this.keyboard_disable_mask.Visibility = Visibility.Hidden;
-            this.keyboard_add_btn_disable_mask.Visibility = Visibility.Hidden;
-            this.btn_add_keyboard.IsEnabled = true;
-            this.tb_keyboard_status.Text = ResourceCluture.GetString("keyboard_map_enable");
+            applyKeyboardMappingState(true);
             this.mPopupKeyboardManager.cbx_keyboard_Checked();
 
         }
 
         private void cbx_keyboard_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.keyboard_disable_mask.Visibility = Visibility.Visible;
-            this.keyboard_add_btn_disable_mask.Visibility = Visibility.Visible;
-            this.tb_keyboard_status.Text = ResourceCluture.GetString("keyboard_map_disable");
-            // The mask's height is set to the content panel's height so that it covers the list.
-            this.keyboard_disable_mask.Height = contentPanel.Height;
-            this.btn_add_keyboard.IsEnabled = false;
+            applyKeyboardMappingState(false);
             this.mPopupKeyboardManager.cbx_keyboard_Unchecked();
         }
 
@@ -128,6 +120,8 @@
         public void onKeyboardListHeightChanged(double height)
         {
             this.border_keyboard_list.Height = height;
+            // A visible disable mask has to keep covering the list after it is resized.
+            updateDisableMaskHeight();
         }
 
         public void onInitCheckboxState(bool keyboard_state)
@@ -137,21 +131,7 @@
             this.cbx_keyboard.IsChecked = keyboard_state;
             this.cbx_keyboard.Checked += new RoutedEventHandler(cbx_keyboard_Checked);
             this.cbx_keyboard.Unchecked += new RoutedEventHandler(cbx_keyboard_Unchecked);
-            this.tb_keyboard_status.Text = keyboard_state ? ResourceCluture.GetString("keyboard_map_enable") : ResourceCluture.GetString("keyboard_map_disable");
-            if (keyboard_state)
-            {
-                this.keyboard_disable_mask.Visibility = Visibility.Hidden;
-                this.keyboard_add_btn_disable_mask.Visibility = Visibility.Hidden;
-                this.btn_add_keyboard.IsEnabled = true;
-            }
-            else
-            {
-                this.keyboard_disable_mask.Visibility = Visibility.Visible;
-                this.keyboard_add_btn_disable_mask.Visibility = Visibility.Visible;
-                // As in the unchecked handler, the mask takes the content panel's height.
-                this.keyboard_disable_mask.Height = contentPanel.Height;
-                this.btn_add_keyboard.IsEnabled = false;
-            }
+            applyKeyboardMappingState(keyboard_state);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -161,5 +141,29 @@
                 this.DragMove();
         }
 
+        /// <summary>
+        /// Shows or hides the disable masks for the given mapping state, updates the status text
+        /// and the add button, and sizes a visible list mask to the content panel.
+        /// </summary>
+        private void applyKeyboardMappingState(bool mappingEnabled)
+        {
+            Visibility maskVisibility = mappingEnabled ? Visibility.Hidden : Visibility.Visible;
+            this.keyboard_disable_mask.Visibility = maskVisibility;
+            this.keyboard_add_btn_disable_mask.Visibility = maskVisibility;
+            this.tb_keyboard_status.Text = mappingEnabled ? ResourceCluture.GetString("keyboard_map_enable") : ResourceCluture.GetString("keyboard_map_disable");
+            this.btn_add_keyboard.IsEnabled = mappingEnabled;
+            updateDisableMaskHeight();
+        }
+
+        private void updateDisableMaskHeight()
+        {
+            // The mask's height follows the content panel's height so that it covers the list;
+            // a hidden mask is sized again when it is shown.
+            if (this.keyboard_disable_mask.Visibility == Visibility.Visible)
+            {
+                this.keyboard_disable_mask.Height = contentPanel.Height;
+            }
+        }
+
     }
 }
